The test for refused change management documents does too much at once. It mixes faults in a single activity line with faults in the whole document, and it looks for leftover transactions only once, after all the refusals. If something is written, the failure does not say which document wrote it. Row counts and document setup are also spelled out in full each time. Please make these tests shorter and separate the two kinds of refusal. Check every refused document on its own for leaving nothing behind, and keep every existing check.

The test named BadLineIsReportedWithItsNumberAndNothingIsWritten covers more than its name says. It sends an unknown job and an unsupported activity type, both of which are reported with a line number. It then sends a file name that is too long and a null document, where no line is involved at all. After that it counts rows, and finally it processes a good document and checks that it is written without being posted. Those are three subjects in one body, and a failure in the first hides the rest.

The weakest point is the row count. The query on JCT_NEW__TRANSACTION that expects 0 runs once, after all four refusals. Suppose the document for J100 and J999 is refused on line 2 but leaves the row for J100 behind. Under the present lines, the two line number checks, the file name check and the null check all pass. Then the count fails with 1 instead of 0, and nothing says which of the four documents wrote the row.

The repetition adds to this. Each refusal wraps the same call to ProcessChangeManagementActivity in its own lambda, once inside Assert.That and otherwise inside Assert.Throws. Three places reach through CompanyFolder.Query to Rows.Count. The pair of false and PendingEstimateChange is written out for three documents. The parts that differ between cases, a job, a name length or a line number, are hard to pick out of these long lines.

I want one helper that stands for a refusal: process the document, require the given exception, require that the NEW transaction table is empty, and hand the exception back. Returning it matters because the cases look at different things. Two read LineNumber, one reads Message, and the null case needs only the type. With the J100 and J999 document, the helper gets a ChgMgmtException, counts 0 rows, and the test compares its LineNumber with 2. If a row for J100 stays behind, the helper fails on that very document, before the next one is tried.

The exception matching has to stay as strict as it is. Assert.Throws with a type argument demands exactly that type, and so does Throws.TypeOf, which the file name case uses now. Going through Assert.Throws everywhere therefore loses nothing. For the 51 character name, the helper returns the ConstraintException and StringAssert.Contains looks for "50 characters" in its message, which is what the constraint expression does today. The null document still has to give an ArgumentException and not a ConstraintException.

I could pass the expected line number into the helper, but then the two document-level cases would need a second helper or a meaningless argument. I could also turn the cases into a parameterised test, but the documents are objects built in code and the checks on the exceptions differ, so a table of cases would need factories and would read worse than two short tests. A generic helper that returns the exception covers all four cases without that.

Splitting by kind of fault gives each test a name that is true of its whole body. The split does raise one concern. The present test ends by sending a good document through the same processor that has just refused others, so it also shows that a refusal does not spoil the processor for what comes next. If I moved that ending into a test of its own, with a fresh processor, this would quietly disappear. So both tests end with the same good document check, kept in one helper: the status is NotPosting and the NEW table holds 1 row.

That ending also fits the counts. In the line test both refusals leave 0 rows, and then the good J100 document brings the table to 1. In the document test the long name and the null document leave 0, and the same good document again brings it to 1. Both tests depend on starting with an empty table. The first count after a refusal would expose it if that were not so.

For the counting itself I keep the whole SELECT text as the argument and hide only the folder and the step to Rows.Count. A helper taking a table name with an optional condition would be a little shorter, but it would assemble SQL, and I prefer that the query against JCT_CURRENT__TRANSACTION, with its batch, posted flag and amount, stays readable and unchanged. In the same posted test, the expected activity text is typed twice because both activities are alike. Enumerable.Repeat with a count of 2 says so directly and compares the same two strings, and System.Linq is already in use for the Select beside it.

A small builder for pending, unposted documents sits next to Document and calls it, so Document keeps its signature. The posted document and the ApprovedScheduleValueChange document go on calling Document directly, because there the flag and the type are the point of the case. The opening comment says bad documents are refused line by line, which describes only half of the tests after the split, so it should name both kinds and the good document that follows.

The one new demand on the code under test is that the NEW table can be queried after every refusal, not only after the last one. The present test already queries it between a refusal and a successful run, so this is probably safe, but a run of the fixture has to confirm it. A leftover row is now reported ahead of a wrong line number for the same document, which is acceptable, since either one fails the test.

@@ -3,8 +3,8 @@
  * into a JC transaction batch and can post it with a journal. SetUp builds a folder with
  * master.JCM and a JCT file location and installs JC. It runs one failing call so every file is
  * open before the job, standard cost code and standard category rows go in. A good document is
- * processed both posted and unposted, and bad documents are refused line by line with nothing
- * written.
+ * processed both posted and unposted. Bad lines and bad documents are refused with nothing
+ * written, and a good document still goes through after them.
  */
 using System;
 using System.Data;
@@ -42,6 +42,36 @@
 		}
 
 		/// <summary>
+		/// Counts the rows that a query on the company folder gives.
+		/// </summary>
+		private int CountRows(string query)
+		{
+			return CompanyFolder.Query(_folder, query).Rows.Count;
+		}
+
+		/// <summary>
+		/// Processes a document that has to fail with the given exception, checks that it left no
+		/// transaction behind, and returns the exception so that the test can look at its details.
+		/// </summary>
+		private TException AssertRefused<TException>(ChangeManagement document) where TException : Exception
+		{
+			TException refusal = Assert.Throws<TException>(() => _processor.ProcessChangeManagementActivity(document));
+			Assert.AreEqual(0, CountRows("SELECT * FROM JCT_NEW__TRANSACTION"));
+			return refusal;
+		}
+
+		/// <summary>
+		/// Processes a good document after the refused ones. PostActivity is false, so the batch is
+		/// written but not posted.
+		/// </summary>
+		private void AssertGoodDocumentIsWritten()
+		{
+			ChangeManagementResponse response = _processor.ProcessChangeManagementActivity(PendingDocument("J100"));
+			Assert.AreEqual(ChgMgmtPostStatus.NotPosting, response.StatusOfPosting);
+			Assert.AreEqual(1, CountRows("SELECT * FROM JCT_NEW__TRANSACTION"));
+		}
+
+		/// <summary>
 		/// Builds one activity per job given, each 4 units at 25, so every activity's Amount comes
 		/// out as 100; ChangeMgmtRef1 carries spaces that the processor trims to "CO-7".
 		/// </summary>
@@ -52,6 +82,14 @@
 				PostActivity = post, ChangeMgmtRef1 = " CO-7 ", ChangeMgmtURL = "http://localhost/co/7", NewJCTNameIfNamed = "", CurrentJCTNameIfNamed = "",
 				ChgMgmtActivities = jobs.Select(job => new ChgMgmtActivity { Job = job, CostCode = "01-100", Category = "L", ActivityType = type, Units = 4, UnitCost = 25, Description = "Extra wall" }).ToList()
 			};
+		}
+
+		/// <summary>
+		/// Builds an unposted document of pending estimate changes, one activity per job given.
+		/// </summary>
+		private static ChangeManagement PendingDocument(params string[] jobs)
+		{
+			return Document(false, ChgMgmtActivity.ActivityTypeEnum.PendingEstimateChange, jobs);
 		}
 
 		[Test]
@@ -72,35 +110,37 @@
 			// The first batch in a new folder is numbered 1.
 			Assert.AreEqual("1", response.LastSuccessfulBatch);
 			Assert.AreEqual("CO-7", response.AdjustedChgMgmtEntity.ChangeMgmtRef1);
-			CollectionAssert.AreEqual(new[] { "J100 01-100 L ApprovedEstimateChange 100", "J100 01-100 L ApprovedEstimateChange 100" },
+			CollectionAssert.AreEqual(Enumerable.Repeat("J100 01-100 L ApprovedEstimateChange 100", 2),
 				response.AdjustedChgMgmtEntity.ChgMgmtActivities.Select(a => string.Join(" ", a.Job, a.CostCode, a.Category, a.ActivityType, a.Amount)));
 			StringAssert.StartsWith("current.JCT was created", response.AdjustedChgMgmtEntity.InformationalMessages[0].MessageText);
 			// A posted document lands in the CURRENT tables, an unposted one in the NEW tables
 			// checked below.
-			Assert.AreEqual(2, CompanyFolder.Query(_folder, "SELECT * FROM JCT_CURRENT__TRANSACTION WHERE BATCH = '1' AND POSTED = 1 AND AMOUNT = 100").Rows.Count);
+			Assert.AreEqual(2, CountRows("SELECT * FROM JCT_CURRENT__TRANSACTION WHERE BATCH = '1' AND POSTED = 1 AND AMOUNT = 100"));
 			StringAssert.Contains("Batch 1", File.ReadAllText(response.LastJCPostJournalPath));
 		}
 
 		[Test]
 		public void BadLineIsReportedWithItsNumberAndNothingIsWritten()
 		{
-			ChangeManagement unknownJob = Document(false, ChgMgmtActivity.ActivityTypeEnum.PendingEstimateChange, "J100", "J999");
-			ChangeManagement longName = Document(false, ChgMgmtActivity.ActivityTypeEnum.PendingEstimateChange, "J100");
+			ChangeManagement unknownJob = PendingDocument("J100", "J999");
+			ChangeManagement scheduleValue = Document(false, ChgMgmtActivity.ActivityTypeEnum.ApprovedScheduleValueChange, "J100");
+
+			Assert.AreEqual(2, AssertRefused<ChgMgmtException>(unknownJob).LineNumber);
+			Assert.AreEqual(1, AssertRefused<ChgMgmtException>(scheduleValue).LineNumber);
+			AssertGoodDocumentIsWritten();
+		}
+
+		[Test]
+		public void BadDocumentIsRefusedAsAWholeAndNothingIsWritten()
+		{
+			ChangeManagement longName = PendingDocument("J100");
 			longName.NewJCTNameIfNamed = new string('x', 51);
 
-			Assert.AreEqual(2, Assert.Throws<ChgMgmtException>(() => _processor.ProcessChangeManagementActivity(unknownJob)).LineNumber);
-			Assert.AreEqual(1, Assert.Throws<ChgMgmtException>(() => _processor.ProcessChangeManagementActivity(Document(false, ChgMgmtActivity.ActivityTypeEnum.ApprovedScheduleValueChange, "J100"))).LineNumber);
 			// A new file name of 51 characters, one over 50.
-			Assert.That(() => _processor.ProcessChangeManagementActivity(longName), Throws.TypeOf<ConstraintException>().With.Message.Contains("50 characters"));
+			StringAssert.Contains("50 characters", AssertRefused<ConstraintException>(longName).Message);
 			// A null document is an ArgumentException here, not a ConstraintException.
-			Assert.Throws<ArgumentException>(() => _processor.ProcessChangeManagementActivity(null));
-			// None of the refused documents left a transaction.
-			Assert.AreEqual(0, CompanyFolder.Query(_folder, "SELECT * FROM JCT_NEW__TRANSACTION").Rows.Count);
-
-			ChangeManagementResponse response = _processor.ProcessChangeManagementActivity(Document(false, ChgMgmtActivity.ActivityTypeEnum.PendingEstimateChange, "J100"));
-			// PostActivity is false, so the batch is written but not posted.
-			Assert.AreEqual(ChgMgmtPostStatus.NotPosting, response.StatusOfPosting);
-			Assert.AreEqual(1, CompanyFolder.Query(_folder, "SELECT * FROM JCT_NEW__TRANSACTION").Rows.Count);
+			AssertRefused<ArgumentException>(null);
+			AssertGoodDocumentIsWritten();
 		}
 	}
 }
